Tapping the money box in the home header does nothing, although the screen keeps a button for it named as a shortcut to the bar. Tapping it should open the bar panel and highlight its bottom button. It should do nothing while the bottom buttons are hidden.

In Init the header box at "Head/Box" is looked up as a ButtonExtend and stored in btnGotoBar, but no listener is ever added to it. The five bottom buttons each get a listener that calls HideAllPanel, then ShowPanel with their index, then InitButtons with the same index. btnbar uses index 3. So the box sits there as a button, yet a tap on the fixed money, flow money or charm figures changes nothing. Its name says it should take the player to the bar, and that panel is panel 3.

The simplest and most consistent approach is to give btnGotoBar a listener with the same body as btnbar's. It then runs exactly the panel switch and highlight the bottom bar already uses. I considered making the header tap invoke btnbar's click instead, but that depends on how ButtonExtend dispatches, and it would also trigger whatever else is attached to that button. Repeating the three calls keeps the behaviour clear and local.

There is one edge case. SetButton hides the whole Buttons container, and GameCenter calls it with both true and false, probably to lock navigation in some situations. If the header tap ignored that, it would bypass the lock. So the listener returns early when btnbar.transform.parent.gameObject.activeSelf is false, which is the same container SetButton toggles. The comment on SetButton needs to say this too, so a reader of that method knows the header shortcut follows it.

Here is an example. After SetButton(true), a tap on the box currently does nothing. With the change it hides all panels, shows panel 3 and highlights only the bar button, the same as tapping btnbar. After SetButton(false), a tap does nothing both before and after the change. A test should check both cases: panel 3 opens and the highlight moves to index 3 while the buttons are visible, and the shown panel and highlight stay as they were while the buttons are hidden.

@@ -126,6 +126,17 @@
             InitButtons(4);
         });
 
+        btnGotoBar.onClick.AddListener(() =>
+        {
+            // The money box is a shortcut to the bar panel. It does nothing while SetButton has
+            // hidden the bottom buttons, so it cannot get around that.
+            if (!btnbar.transform.parent.gameObject.activeSelf)
+                return;
+            GameCenter.Single.HideAllPanel();
+            GameCenter.Single.ShowPanel(3);
+            InitButtons(3);
+        });
+
 		origanY = labday.rectTransform.anchoredPosition.y;
 		rolllabel.OnClick = () =>
         {
@@ -197,7 +208,8 @@
     public void SetButton(bool bo)
     {
         // Toggles the parent of the bar button, the Buttons container, so all five bottom buttons
-        // show or hide together.
+        // show or hide together. The header money box only opens the bar panel while they are
+        // shown.
         btnbar.transform.parent.gameObject.SetActive(bo);
     }
 
